The poll form's counters (Requests, Failures, Missing Reports, Max Command Time) only ever grow. Stopping and starting polling does not clear them, and the form offers no way to start a fresh measurement. One slow reply from long ago keeps Max Command Time high indefinitely. Users need a way, from the grid itself, to set all counters back to zero without losing the Poll Time and Report Time they entered.

Today `OnNodePolled` is the only code in this class that touches the counters. It increments `Requests` and, depending on the result state, `MissingReports` or `Failures`. It sets `MaxCommandTime` to the larger of the old value and `result.CommandTimeMs`, then repaints the grid. Nothing in the class ever lowers these values. `OnStartClick` and `OnStopClick` only toggle the grid's ReadOnly flag and the buttons and start or stop the `PollManager`, or, when Start finds no qualifying node, show a message. So a second run after Stop simply adds to the first run's totals. A maximum reached once, say 120 ms, hides every later run whose worst reply is 80 ms.

I could zero the counters automatically inside `OnStartClick`. That would silently change what Start means and throw away the last run's results the moment someone restarts. Some users will want to compare runs or accumulate over several starts. I prefer an explicit action. The form has only Start and Stop buttons, and the dispatcher wires those by name. So instead of adding a control to the form class, I build a small `ContextMenuStrip` in `OnFormLoad`. It has a single "Reset Counters" item and attaches to `PollDataGridView`. This keeps the whole feature inside this class, because the grid is already configured entirely here.

The reset itself lives in a private `ResetCounters` method next to `OnNodePolled`. It walks `DocumentModel.PollDevices`, which is probably a list of `PollDeviceInfo` since the grid binds to it and `PollManager.Start` takes it. It sets `Requests`, `Failures`, `MissingReports` and `MaxCommandTime` to zero, then calls `PollDataGridView.Refresh()` the same way `OnNodePolled` does. `PollTime` and `ReportTime` are left alone, so a configured poll schedule survives the reset.

Running polls need care. `OnNodePolled` is marshalled to the UI thread with `BeginInvoke`, and the menu click also runs on the UI thread. Because of that, a reset and a counter update never interleave. The reset is therefore allowed while polling runs, unlike editing the grid. A request already in flight when the user resets simply lands afterwards and counts as the first request of the new tally. Zeroing `MaxCommandTime` is correct because it is a running maximum of non-negative millisecond times, so the next result becomes the new maximum.

Here is an example. A device shows Requests 40, Failures 3, Missing Reports 5 and Max Command Time 120. Under the present code, the next 80 ms complete result gives Requests 41, with the others unchanged and the maximum still 120. With the reset applied first, the same result gives Requests 1, Failures 0, Missing Reports 0 and Max Command Time 80. A test should pin down three things: after a reset every counter reads zero while `PollTime` and `ReportTime` are unchanged; the next `OnNodePolled` counts from zero; and the grid's context menu offers the reset item after the form loads.

@@ -108,6 +108,24 @@
             // Repaints the grid so the changed counters show.
             ControllerManager.PollForm.PollDataGridView.Refresh();
         }
+
+        /// <summary>
+        /// Sets Requests, Failures, MissingReports and MaxCommandTime of every poll device back to
+        /// zero. Poll Time and Report Time are kept, and a running poll goes on counting from zero.
+        /// </summary>
+        private void ResetCounters() {
+            foreach (PollDeviceInfo node in ControllerManager.DocumentModel.PollDevices) {
+                node.Requests = 0;
+                node.Failures = 0;
+                node.MissingReports = 0;
+                node.MaxCommandTime = 0;
+            }
+            ControllerManager.PollForm.PollDataGridView.Refresh();
+        }
+
+        private void ResetCountersItem_Click(object sender, EventArgs e) {
+            ResetCounters();
+        }
         #endregion
 
         #region Events
@@ -204,6 +222,14 @@
             // it.
             ControllerManager.PollForm.PollDataGridView.DataError += new DataGridViewDataErrorEventHandler(PollDataGridView_DataError);
 
+            // A context menu on the grid lets the user clear the counters of every device without
+            // reopening the form; it works whether polling is running or stopped.
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            ToolStripMenuItem resetCountersItem = new ToolStripMenuItem("Reset Counters");
+            resetCountersItem.Click += new EventHandler(ResetCountersItem_Click);
+            gridMenu.Items.Add(resetCountersItem);
+            ControllerManager.PollForm.PollDataGridView.ContextMenuStrip = gridMenu;
+
             BindData();
 
             ControllerManager.PollForm.StopButton.Enabled = false;
